When a report comes out with a ragged or misaligned grid, or fails partway through building a section, nothing says which section or row caused it. The section builder writes no trace output: sections with nothing to show disappear silently, rows whose cell count does not match the headers are drawn ragged, and a row with no cells fails without naming itself. Section builds should emit trace diagnostics that identify each section and where its rows land, and flag these suspicious cases. Rendered output, table order and cell texts must stay exactly as they are today.

The constructor walks the incoming sections and, for each one, builds up to two `RenderTable`s. One is a key/value table from `Data`. The other is a grid from `TableDatas`, whose header row comes from `TableHeaders`. All row placement runs through a single `tableIndex` that is reset per section and threaded through `CreateHeaders`, `CreateGeneralTableHeaders` and the data loop. None of this reports what it did. When a section renders oddly, the only way to tell which section it was, or which row ended up where, is to attach a debugger and step through.

Several cases in these lines are worth flagging. First, a section whose `Data` and `TableDatas` are both empty falls through both `if` blocks and produces no table at all. It is simply absent from the report, with no trace. Second, a data row's cell count is whatever `IdString` and `Values` give it. Nothing compares that count with `TableHeaders.Count`, or, when there are no headers, with the width of the first row. A mismatch draws as a ragged grid. Third, a row with an empty `IdString` and no `Values` leaves `cellTexts` empty. `CreateGeneralTableContents` then indexes column `cellTexts.Count - 1`, which is -1, and that will probably throw from inside the table library, with nothing identifying the section or the row.

The fourth case is quieter. When there are no `TableHeaders`, the first data row is styled as the header row. The code comment already notes that only `Values` advance `column`, so with an `IdString` present the bold top border covers columns 0 to `column - 1` while the row has `column + 1` cells. The last cell stays unstyled. This is existing, documented behaviour, and I am not going to change the rendering. It is still exactly what someone would want to see in a trace when the header row of a grid looks half-bold.

I can only add diagnostics, not change results. Callers such as the instrument report and the report tests pass `Sections` straight in and read back the rendered text. So every table, cell text, border and the order of `RenderObjects` must stay identical. That rules out skipping empty rows or padding short rows, even though either would avoid the failure. The empty-row case gets a message right before `CreateGeneralTableContents` runs, so whatever it throws is preceded by a line naming the section and row.

For the output channel I use `System.Diagnostics.Trace` from the standard library. The file shows no logging abstraction of its own. `Trace.WriteLine(message, category)` lets a listener filter on one category, which I put in a `TraceCategory` constant next to the existing font constants. The file already writes `System.Drawing.Font` fully qualified, so I write `System.Diagnostics.Trace` the same way inside one small private `WriteTrace(format, args)` helper rather than adding a using. That keeps the namespace list unchanged and avoids any name clash with the preview library. Trace output has no effect on the rendered document, so the tests' text comparisons are unaffected.

Messages are only useful if they name the section. Sections have no id in these lines, only `Header` and `SubHeader`. So I add a `Describe` helper that gives `'Header' / 'SubHeader'`, just `'Header'`, just `'SubHeader'`, or `(untitled)`. I also keep a running `sectionNumber` in the constructor, because two sections can share a heading or have none, and the ordinal disambiguates them. At the top of each iteration a line records the ordinal, the description and the three counts: `Data`, `TableHeaders` and `TableDatas`. If both `Data` and `TableDatas` are empty, a second line says that no table is rendered for it.

In the key/value branch, the spacer row at `tableIndex + 2` is the point where the two tables are coupled. The comment says the row reached after the key/value rows is where the grid's header row starts. I wrap the spacer assignment in braces so it can carry a trace naming both the spacer row and that start row. After the table is added I note how many key/value rows went in and the row they end before. The spacer assignment and the `RenderObjects.Add` call stay as they are.

In the grid branch, after `CreateGeneralTableHeaders` returns, I introduce `expectedColumns`, initialised from `TableHeaders.Count`, and trace the header row and its width. When there are no headers I instead say that the first data row, at `tableIndex + 1`, stands in as the header row. The `+ 1` follows from the comment that the increment at the top of the data loop places the first data row directly below. When there are no headers, `expectedColumns` starts at 0, and the first non-empty row fixes it. Later rows are then checked against that width, which is the most natural reference available.

Inside the data loop, once `cellTexts` is complete, there are three outcomes. An empty list gets the "no cells" message. A non-empty first reference row sets `expectedColumns`. Any other row whose count differs gets a mismatch warning with the row number, the table row it occupies, the actual count and the expected count. Then, only when `dataRowNumber == 1`, `TableHeaders.Count == 0` and `column < cellTexts.Count`, I report that the header styling covers `column` of `cellTexts.Count` cells. Under those first two conditions `column` equals the number of `Values`, so the third condition holds exactly when an `IdString` was prepended.

After the loop I trace that the grid was added, with `dataRowNumber - 1` data rows ending at `tableIndex`. I also make `CreateHeaders` report where header rows start and which row comes next, including the column span when `spanCols` is set. It records the incoming `i` and logs only when `i` moved. It does not interpret the return value of `SetSectionHeader1` or `SetSectionHeader2` beyond "next row", because their bodies are elsewhere and I should not describe them further.

To check this against concrete inputs, take a section with Header "Filters", no SubHeader, two `Data` entries and no table. `CreateHeaders` moves `tableIndex` to some row h. The key/value loop leaves it at h + 2, and one table is added. Rendering is the same as today. The trace shows section 1 `'Filters'` with 2 key/value rows, 0 headers and 0 table rows, the header rows starting at 0 with the next free row being h, and the key/value table with 2 rows ending before h + 2. No spacer line appears, because `TableDatas` is empty.

Now take a grid-only section with no headers. Its first row has `IdString` "A1" and `Values` "x" and "y", and its second row has `Values` "z" only. Today the first row gets bold borders on columns 0 and 1 while its cells are A1, x and y, and the second row draws a single cell. Both rows render silently. With the new lines, the rendering is unchanged. The first row sets `expectedColumns` to 3, and the trace reports that styling covers 2 of 3 cells. The second row is reported as having 1 cell where 3 are expected.

A test can capture this by adding a `TraceListener` that records messages in the new category. It should check that a section with no data and no rows produces the "no table is rendered" line, and that a row with fewer cells than `TableHeaders.Count` produces a mismatch line with both counts. It should also pin down that the rendered text of the existing filter, summary and dispenser reports is unchanged. The listener must be removed afterwards so that other tests are not affected.

@@ -14,11 +14,21 @@
         private const int FontSize = 9;
         private const string FontFamily = "Arial";
         private const FontStyle HeaderFontStyle = FontStyle.Bold;
+        private const string TraceCategory = "GeneralReportModel";
 
         public GeneralReportModel(IEnumerable<ReportSection> innerSections)
         {
+            var sectionNumber = 0;
             foreach (var section in innerSections)
             {
+                sectionNumber++;
+                WriteTrace("Section {0} {1}: {2} key/value row(s), {3} table header(s), {4} table row(s).",
+                           sectionNumber, Describe(section), section.Data.Count, section.TableHeaders.Count,
+                           section.TableDatas.Count);
+                if (section.Data.Count == 0 && section.TableDatas.Count == 0)
+                    WriteTrace("Section {0} {1} has neither key/value data nor table rows; no table is rendered.",
+                               sectionNumber, Describe(section));
+
                 // Reset per section. When Data is non-empty, the row reached after the key/value
                 // rows is where the grid table's header row starts.
                 int tableIndex = 0;
@@ -32,8 +42,14 @@
                         table.Cells[tableIndex++, 1].Text = data.Value;
                     }
                     if (section.TableDatas.Count > 0)
+                    {
                         table.Cells[tableIndex + 2, 0].Text = " ";
+                        WriteTrace("Section {0}: spacer written at row {1}; grid header row starts at row {2}.",
+                                   sectionNumber, tableIndex + 2, tableIndex);
+                    }
                     RenderObjects.Add(table);
+                    WriteTrace("Section {0}: key/value table added with {1} row(s) ending before row {2}.",
+                               sectionNumber, section.Data.Count, tableIndex);
                 }
 
                 if (section.TableDatas.Count > 0)
@@ -49,6 +65,13 @@
                     // Returns the same index, so the increment at the top of the data loop puts
                     // the first data row directly below the header row.
                     tableIndex = CreateGeneralTableHeaders(section, ref table, cellTexts, tableIndex);
+                    var expectedColumns = section.TableHeaders.Count;
+                    if (expectedColumns > 0)
+                        WriteTrace("Section {0}: grid header row at row {1} with {2} column(s).",
+                                   sectionNumber, tableIndex, expectedColumns);
+                    else
+                        WriteTrace("Section {0}: no table headers; the first data row at row {1} stands in as the header row.",
+                                   sectionNumber, tableIndex + 1);
                     var dataRowNumber = 1;
                     foreach (var tableData in section.TableDatas)
                     {
@@ -74,10 +97,34 @@
                                 column++;
                             }
                         }
+                        if (cellTexts.Count == 0)
+                        {
+                            WriteTrace("Section {0}: table row {1} at row {2} has no IdString and no values; " +
+                                       "the grid cannot render a row without cells.",
+                                       sectionNumber, dataRowNumber, tableIndex);
+                        }
+                        else if (expectedColumns == 0)
+                        {
+                            expectedColumns = cellTexts.Count;
+                        }
+                        else if (cellTexts.Count != expectedColumns)
+                        {
+                            WriteTrace("Section {0}: table row {1} at row {2} has {3} cell(s) but the grid expects {4}.",
+                                       sectionNumber, dataRowNumber, tableIndex, cellTexts.Count, expectedColumns);
+                        }
+                        if ((dataRowNumber == 1) && (section.TableHeaders.Count == 0) &&
+                            (column < cellTexts.Count))
+                        {
+                            WriteTrace("Section {0}: header styling of the first data row covers {1} of its {2} cell(s); " +
+                                       "the IdString column shifts the values right.",
+                                       sectionNumber, column, cellTexts.Count);
+                        }
                         CreateGeneralTableContents(section, ref table, cellTexts, tableIndex);
                         dataRowNumber++;
                     }
                     RenderObjects.Add(table);
+                    WriteTrace("Section {0}: grid table added with {1} data row(s) ending at row {2}.",
+                               sectionNumber, dataRowNumber - 1, tableIndex);
                 }
             }
         }
@@ -89,6 +136,7 @@
         private void CreateHeaders(ReportSection reportSection, ref RenderTable table, ref int i, int spanCols = 0)
         {
             string subHeader = reportSection.SubHeader;
+            int startRow = i;
             if (!string.IsNullOrEmpty(reportSection.Header))
             {
                 if (!string.IsNullOrEmpty(subHeader))
@@ -106,6 +154,10 @@
             {
                 i = SetSectionHeader2(subHeader, ref table, i, spanCols);
             }
+            if (i != startRow)
+                WriteTrace("Headers for {0} start at row {1}; next free row is {2}{3}.",
+                           Describe(reportSection), startRow, i,
+                           spanCols > 0 ? string.Format(", spanning {0} columns", spanCols) : string.Empty);
         }
 
         private void AddCell(int row, int column, ref RenderTable table, string text)
@@ -148,5 +200,21 @@
             // borders alone.
             table.Cells[i, cellTexts.Count - 1].Style.Borders.Right = LineDef.Default;
         }
+
+        private static string Describe(ReportSection reportSection)
+        {
+            if (!string.IsNullOrEmpty(reportSection.Header))
+                return string.IsNullOrEmpty(reportSection.SubHeader)
+                           ? string.Format("'{0}'", reportSection.Header)
+                           : string.Format("'{0}' / '{1}'", reportSection.Header, reportSection.SubHeader);
+            return string.IsNullOrEmpty(reportSection.SubHeader)
+                       ? "(untitled)"
+                       : string.Format("'{0}'", reportSection.SubHeader);
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
     }
 }
